Sign settings are kept as plain integers, but the library offers no checked way to turn such an integer into the enum it stands for. A cast accepts any number, so a zero memory size or comparison kind becomes an enum value with no name, and the mistake only shows up later.

Managed callers need one agreed conversion for sign memory, variable source, ACD variable, comparison kind, colour and justification. A number that fits no member should raise an out-of-range error, except that colour and justification should become Unknown. Existing enum values and the COM surface must not change.

The enums for sign settings carry warnings in their comments, but nothing acts on those warnings. The comment on SignMemory says that a zero value matches no named member, and the one on EvaluationType says that a zero value from storage matches none of the comparison kinds. Both describe a value that can really turn up, and both leave it to the reader to deal with it. I want the library itself to say what happens to such a number.

The cause is how C# treats enums. An explicit cast from int to an enum with an int base never checks that the number belongs to a member. The expression (EvaluationType)0 compiles, runs and yields a value that equals no named comparison. No exception marks the place where the bad number came in. Code that later switches on the value falls through every case, and by then the link to the stored setting is lost.

The six types do not share one rule, and that shapes the design. Colors and SignJustification each have an Unknown member with the value 0, so they already have a way to say that the setting is not known. SignMemory, VariableSource, ACDVariableType and EvaluationType have no such member. For these four, any fallback would be an invented setting, for example a memory size that nobody configured.

So I split the behaviour along that line. A colour or justification that fits no member becomes Unknown, because that is what the member means and a sign can probably still be shown without it. For the other four types, the conversion throws ArgumentOutOfRangeException. A message trigger with an unrecognised comparison has no sensible meaning, and it is better to stop at the number than to carry it further.

I considered adding an Unknown member to the four types that lack one. That would make all six uniform, but it would also make zero a legitimate value in types whose numbers other code relies on. The comment on ACDVariableType says that its values appear to be used as indexes in unmanaged code, and there zero already belongs to a real variable. Changing the enums is therefore the wrong lever, and I leave every member and number alone.

A plain range check looks tempting, but it is wrong for VariableSource. The comment on that type warns that its values are not a contiguous range, and the accepted numbers are 3, 11 and 12. A test for 3 to 12 would let 5 through. Enum.IsDefined asks the right question, namely whether a member has exactly this value, and it works equally well for the consecutive types. It also follows the enum definition, so a member added later is accepted without a second list to maintain in code.

Enum.IsDefined has one trap: when it is given a boxed integer, the type of that integer must match the underlying type of the enum, otherwise it throws ArgumentException. All six types here are declared with an int base and the methods take an int, so the call is sound. Anyone who later extends the class to an enum with another base has to convert the number first. The method also uses reflection, which costs more than a comparison, but reading sign settings is probably rare enough for that not to matter.

Taking EvaluationType with the input 0, the present code offers only the cast, which returns an unnamed value and reports nothing. With the new code, SignSettingReader.ReadEvaluationType(0) throws, ActualValue holds 0, and the message says that EvaluationType has no member with this value. The input 5 is inside the documented range of 1 to 5, so it comes back as the same enum value that the cast gives.

For the fallback types, SignJustification with the input 9 shows the difference. A cast gives an unnamed value that is neither Center nor Unknown, so a check against Unknown misses it. ReadJustification(9) returns SignJustification.Unknown, and the same check now catches it. The input 3 still gives Center, and 0 still gives Unknown, because 0 is a defined member and needs no special case.

I prefer one method per type to a single generic method. A generic version would have to cast from int to a type parameter through object, and it would hide the one thing a caller has to know, which is whether a bad number throws or becomes Unknown. With separate names, each method can state its rule in its own summary. The four strict methods share a private RequireMember, so the check and the exception text exist only once.

The methods belong next to the enums, because this is where the numbers are defined and where their oddities are already explained. I put them in a static class directly after SignJustification, the last of the six types. The comment on each enum then names the method that reads it, so someone who opens the enum to write a cast finds the checked route. SignJustification has no summary today, so it gains one for the same reason.

COM needs some care, since this namespace is built for interop. The new class is meant for managed code that loads settings, and unmanaged clients have no use for it. I mark it ComVisible(false) explicitly, so that it stays out of the type library whatever the assembly default is. I also keep the methods off IWallboardRTClient. WallboardRTClient implements that interface, so a new member there would stop the class from compiling, and the conversion has nothing to do with a connection anyway.

Nothing that compiles today behaves differently, because the enums keep their members and casts keep working. That also means that code which loads a site does not benefit until it calls these methods instead of casting. Whoever moves such a loader over has to decide where to catch ArgumentOutOfRangeException. A loader that reports its failures through an error code, as GetWallBoarderSite does with its eNumWallboarderLoadErrorCode parameter, will probably want to translate the exception rather than let it escape.

The tests should pin down the boundaries of each type. ReadMemory should accept 1 and 2 and reject 0 and 3, ReadVariableType should accept 0 and 17 and reject -1 and 18, and ReadVariableSource should accept 3, 11 and 12 and reject 5, which guards against someone replacing the check with a range. For the fallback pair, ReadColor(8) and ReadJustification(4) should both give Unknown without throwing. One strict case should also check ActualValue, since the offending number is what helps a maintainer find the bad setting.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, so a zero value matches no named member.
+    /// Starts at 1, so a zero value matches no named member. Read stored numbers with
+    /// SignSettingReader.ReadMemory, which accepts only 1 and 2.
     /// </summary>
     public enum SignMemory : int
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// The values are not consecutive, so do not treat them as array indexes or as a contiguous
-    /// range.
+    /// range. Read stored numbers with SignSettingReader.ReadVariableSource, which accepts only 3,
+    /// 11 and 12.
     /// </summary>
     public enum VariableSource : int
     {
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Values 0..17 are consecutive and appear to be used as indexes in the unmanaged code, so
-    /// members must not be reordered or renumbered.
+    /// members must not be reordered or renumbered. Read stored numbers with
+    /// SignSettingReader.ReadVariableType, which rejects anything outside 0..17.
     /// </summary>
     public enum ACDVariableType : int
     {
@@ -133,7 +136,8 @@
     }
 
     /// <summary>
-    /// Unknown is 0, so a field that was never set reads as Unknown rather than Red.
+    /// Unknown is 0, so a field that was never set reads as Unknown rather than Red. Read stored
+    /// numbers with SignSettingReader.ReadColor, which gives Unknown for anything outside 0..7.
     /// </summary>
     public enum Colors : int
     {
@@ -163,7 +167,8 @@
 
     /// <summary>
     /// Starts at 1 with no zero member; a zero value from storage matches none of the comparison
-    /// kinds.
+    /// kinds. Read stored numbers with SignSettingReader.ReadEvaluationType, which rejects anything
+    /// outside 1..5.
     /// </summary>
     public enum EvaluationType : int
     {
@@ -174,6 +179,10 @@
         EvaluateGreaterThanEqual = 5
     }
 
+    /// <summary>
+    /// Read stored numbers with SignSettingReader.ReadJustification, which gives Unknown for
+    /// anything outside 0..3.
+    /// </summary>
     public enum SignJustification : int
     {
         Unknown = 0,
@@ -186,6 +195,86 @@
 
         /*eJustify_Center*/
         Center = 3,
+    }
+
+    /// <summary>
+    /// Turns the plain numbers of stored sign settings into the enums above. A cast accepts any
+    /// number, so managed code that loads sign settings should use these methods instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignSettingReader
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that names no memory size.
+        /// </summary>
+        public static SignMemory ReadMemory(int storedValue)
+        {
+            RequireMember(typeof(SignMemory), storedValue);
+            return (SignMemory)storedValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that names no source, including the
+        /// numbers that lie between two members.
+        /// </summary>
+        public static VariableSource ReadVariableSource(int storedValue)
+        {
+            RequireMember(typeof(VariableSource), storedValue);
+            return (VariableSource)storedValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that names no ACD variable.
+        /// </summary>
+        public static ACDVariableType ReadVariableType(int storedValue)
+        {
+            RequireMember(typeof(ACDVariableType), storedValue);
+            return (ACDVariableType)storedValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that names no comparison kind.
+        /// </summary>
+        public static EvaluationType ReadEvaluationType(int storedValue)
+        {
+            RequireMember(typeof(EvaluationType), storedValue);
+            return (EvaluationType)storedValue;
+        }
+
+        /// <summary>
+        /// Never throws; a number that names no color gives Unknown.
+        /// </summary>
+        public static Colors ReadColor(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(Colors), storedValue))
+            {
+                return Colors.Unknown;
+            }
+            return (Colors)storedValue;
+        }
+
+        /// <summary>
+        /// Never throws; a number that names no justification gives Unknown.
+        /// </summary>
+        public static SignJustification ReadJustification(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(SignJustification), storedValue))
+            {
+                return SignJustification.Unknown;
+            }
+            return (SignJustification)storedValue;
+        }
+
+        // For the enums without an Unknown member. settingType must be backed by int, because
+        // Enum.IsDefined requires the number to have the underlying type of the enum.
+        private static void RequireMember(Type settingType, int storedValue)
+        {
+            if (!Enum.IsDefined(settingType, storedValue))
+            {
+                throw new ArgumentOutOfRangeException("storedValue", storedValue,
+                    settingType.Name + " has no member with this value.");
+            }
+        }
     }
 
     /// <summary>
